Two tests here open their own raw listener on the shared proxy port and stop it only as their last step before the asserts. If the game or a `Line` step throws first, the listener stays bound and the next test cannot reopen the server on that port. The accepted connections are also never closed. The tests need a stalling or partly answering server that is released in a `using` block, the way the normal server is. There should also be a test showing that a served start after a silent server still caches the feed.

Every test in this class sends its requests through one proxy port. The module initializer fixes that port once, in `s_Port`, and `Serve()` reopens a `MoreAppsServer` on it. The tests that use `Serve()` wrap it in a `using` block, so the port is released however the block ends. That matters because the port is shared: whatever holds it when a test finishes decides what the next test gets.

Two tests do not follow that pattern. `AServerThatNeverAnswersHoldsUpNoFrame` builds a bare `TcpListener` on `s_Port`, starts it, runs `Start()` and `Line("wait 1")`, and then calls `silent.Stop()`. `AButtonImageThatTimesOutIsNotShown` does the same with a listener whose accept loop runs in `Task.Run`. That loop answers every request with the feed bytes, except a request whose first line contains "button.png", which it leaves open with `continue`. It then calls `server.Stop()` after `Line("wait 12")`.

In both tests the stop is a plain statement after game code that can throw. If `Start()` or a `Line` step fails, the stop is never reached. The listener then stays bound to the loopback port. The next test that calls `Serve()` would try to listen on a port that is already taken, and would fail for a reason that has nothing to do with what it tests. One broken test can therefore cascade into many.

There is a second leak. In the button test the held `TcpClient` is simply dropped when the loop continues, and `TcpListener.Stop` does not close connections that were already accepted. So the held request stays open past the end of the test, with nothing that will ever close it except the garbage collector.

So what I want is a stalling server with the same lifetime as the normal one: an object that can sit in a `using` block and, on dispose, both stops the listener and closes every connection it held. Giving it two options covers both existing uses. A null body means hold every request, which is the silent server. A body plus a list of names means answer with that body but hold any request whose first line contains one of the names, which is the button case.

I build it as a small nested sealed class implementing `IDisposable`. It keeps the listener and a `List<TcpClient>` of held clients, and the list is locked because the accept loop runs on another thread. I add two static factories next to `Serve()` and `Data()`. `Silent()` gives a server that never answers. `ServeFeedHolding(params string[] held)` reads the Google feed from `Folder` as the body. The list needs `System.Collections.Generic`, so that import comes too.

One alternative the code itself suggests is to wrap each existing listener in try/finally. That fixes the unstopped port but not the dropped clients, and it copies the same accept loop into every future test that needs to hold a request. Another is to teach `MoreAppsServer` to hold requests, but that class lives elsewhere and this test file should not reshape it. A local helper keeps the change here and matches the `using (Serve())` idiom the header comment describes.

The silent case stays close to the original behaviour, which never accepted at all: it accepts and never reads. When the body is null I add the client to the held list and continue before touching the stream. Reading first would make the accept loop wait for headers before accepting the next connection. That would not change what the game sees, since it gets no reply either way, but it would be a needless difference.

In the answering case I keep the original steps. The loop reads the request line, skips header lines up to the blank one, and writes an `HTTP/1.1 200 OK` reply with a `Content-Length` of the body and `Connection: close`, then closes the client. The hold check becomes `Array.Exists(held, name => head.Contains(name))`. For "GET …/button.png" with held set to "button.png", that is true and the client is held, exactly as before. For the feed request it is false and the client gets the feed bytes, as before.

A few edge cases. After `Dispose` stops the listener, the pending `AcceptTcpClientAsync` throws, which ends the loop inside the task. That is how the current code ends its loop too, so nothing new leaks. The held list is cleared after closing, so a second dispose does no harm. The silent server gets an empty string array for `held`, never an empty-string name, so nothing rests on `Contains` of an empty string.

Both existing tests then become `using` blocks. In the silent test the stopwatch still starts before `Start()` and is read after the block. The elapsed time now also includes the dispose, which only closes sockets, so the bound of 10 seconds is unchanged and still meaningful. In the button test the game runs inside `using (ServeFeedHolding("button.png"))` with the same `wait 12`. The sprite assert stays after the block, as the server stop came before it before. No check is loosened. The comments about the held request and the twelve-second timeout move along with the code they describe.

The new test pins down what the helper exists for. It runs a start under `Silent()` with `wait 1`, then leaves that block. It then opens `Serve()` on the same port, starts again with `wait 3`, and asserts that `old/house_google_update2016_11_22.xml` exists under the data folder. Today, if the silent listener were left bound, `Serve()` could not take the port. With the helper, the port is free, and the game must recover from the stalled start and cache the feed. The expected file is the same one the first online test already checks after a served start.

Finally, the header comment describes how tests serve through the one port. It should also say that tests needing a stalling or half-answering server use the new helper on that same port, in a `using` block, so the comment stays true for every way this file listens.

@@ -3,10 +3,13 @@
  * offline copies, the store and language variants, the feed parser, the icon's version request,
  * and a server that stalls. All tests send requests through one proxy port, set once by the module
  * initializer; a test serves by opening MoreAppsServer on that port with Serve, and leaving the
- * using block takes the game offline. Files land under the per-test persistentDataPath, which Data
+ * using block takes the game offline. A test that needs a server which stalls, or holds some
+ * requests open, opens a HeldServer on the same port, also in a using block, so the port is free
+ * again even when the test fails. Files land under the per-test persistentDataPath, which Data
  * builds paths in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -40,6 +43,65 @@
 	static MoreAppsServer Serve() { return new MoreAppsServer(Folder, s_Port); }
 
 	static string Data(string path) { return Path.Combine(Application.persistentDataPath, path); }
+
+	/// <summary>Accepts connections on the proxy port but never answers.</summary>
+	static HeldServer Silent() { return new HeldServer(null, new string[0]); }
+
+	/// <summary>Answers every request with the Google feed, except those whose request line names
+	/// one of <paramref name="held"/>, which are left open with no reply.</summary>
+	static HeldServer ServeFeedHolding(params string[] held)
+	{
+		return new HeldServer(File.ReadAllBytes(Path.Combine(Folder, "moreapps/house_google_update2016_11_22.xml")), held);
+	}
+
+	/// <summary>A listener on the proxy port that answers requests with a fixed body, but holds
+	/// open with no reply those that name one of the held names, or every request when it has no
+	/// body. Disposing it stops the listener and closes the held connections.</summary>
+	sealed class HeldServer : IDisposable
+	{
+		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, s_Port);
+		readonly List<TcpClient> m_Held = new List<TcpClient>();
+
+		public HeldServer(byte[] body, string[] held)
+		{
+			m_Listener.Start();
+			Task.Run(async () =>
+			{
+				while (true)
+				{
+					TcpClient client = await m_Listener.AcceptTcpClientAsync();
+					// With no body every connection is held without being read.
+					if (body == null)
+					{
+						lock (m_Held) m_Held.Add(client);
+						continue;
+					}
+					StreamReader reader = new StreamReader(client.GetStream());
+					string head = reader.ReadLine();
+					// Reads past the request headers up to the blank line.
+					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+					if (Array.Exists(held, name => head.Contains(name)))
+					{
+						lock (m_Held) m_Held.Add(client);
+						continue;
+					}
+					client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+					client.GetStream().Write(body);
+					client.Close();
+				}
+			});
+		}
+
+		public void Dispose()
+		{
+			m_Listener.Stop();
+			lock (m_Held)
+			{
+				foreach (TcpClient client in m_Held) client.Close();
+				m_Held.Clear();
+			}
+		}
+	}
 
 	[Fact]
 	public void OnlineTheFeedAndGrownUpsPageAreCachedAndShown()
@@ -192,12 +254,12 @@
 	public void AServerThatNeverAnswersHoldsUpNoFrame()
 	{
 		// The listener accepts connections but never answers.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, s_Port);
-		silent.Start();
 		Stopwatch watch = Stopwatch.StartNew();
-		Start();
-		Line("wait 1");
-		silent.Stop();
+		using (Silent())
+		{
+			Start();
+			Line("wait 1");
+		}
 		// A frame that waited on the silent server would take far longer than this ten-second
 		// bound.
 		Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
@@ -207,31 +269,33 @@
 	[Fact]
 	public void AButtonImageThatTimesOutIsNotShown()
 	{
-		byte[] feed = File.ReadAllBytes(Path.Combine(Folder, "moreapps/house_google_update2016_11_22.xml"));
-		TcpListener server = new TcpListener(IPAddress.Loopback, s_Port);
-		server.Start();
-		Task.Run(async () =>
-		{
-			while (true)
-			{
-				TcpClient client = await server.AcceptTcpClientAsync();
-				StreamReader reader = new StreamReader(client.GetStream());
-				string head = reader.ReadLine();
-				// Reads past the request headers up to the blank line.
-				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				// The button image's request is left open with no reply, so only its download can
-				// time out.
-				if (head.Contains("button.png")) continue;
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + feed.Length + "\r\nConnection: close\r\n\r\n"));
-				client.GetStream().Write(feed);
-				client.Close();
-			}
-		});
-		Start();
-		// Twelve seconds covers the image's timeout, after which the button has no sprite.
-		Line("wait 12");
-		server.Stop();
+		// The button image's request is left open with no reply, so only its download can time
+		// out.
+		using (ServeFeedHolding("button.png"))
+		{
+			Start();
+			// Twelve seconds covers the image's timeout, after which the button has no sprite.
+			Line("wait 12");
+		}
 		Assert.Null(Find("More Apps Button").GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void AfterASilentServerTheNextServedStartCachesTheFeed()
+	{
+		using (Silent())
+		{
+			Start();
+			Line("wait 1");
+		}
+		// Leaving the silent server's block frees the port, so the real server can open on it and
+		// the next start downloads as usual.
+		using (Serve())
+		{
+			Start();
+			Line("wait 3");
+		}
+		Assert.True(File.Exists(Data("old/house_google_update2016_11_22.xml")));
 	}
 
 	[Fact]
